Moving a node with MoveTo is fragile. Every call starts an independent fade-out/fade-in routine, so two quick moves run at the same time and fight over the alpha tween. Which target the node ends on depends on how they interleave. Hiding or revealing a node in the middle of a move does not cancel it. Deactivating the object leaves the move half done. Hidden nodes still wait out a pointless fade before their position changes. Moves should be exclusive and interruptible, and callers should be able to ask whether a node is moving and where it is heading.

Today `MoveTo` simply calls `StartCoroutine(CoroutineMove(worldPos, tween))`, and its own comment admits that an earlier move still running is not stopped. When tweening, `CoroutineMove` forces `_tweenAlpha.tweenFactor` to 1, waits on `FENVIBEXTools.CoroutinePlayReverse`, then sets `transform.position`. It then forces the factor to 0 and waits on `CoroutinePlayForward`. Nothing records that a move is under way, so every other piece of the class acts as if the node were idle.

The first consequence is overlap. Suppose `MoveTo((3,0,0), true)` is followed by `MoveTo((5,0,0), true)` a fifth of a second later. Both routines drive the same `TweenAlpha`. The second one snaps the factor back to 1 in the middle of the first one's fade. Each routine assigns its own target when its reverse wait ends. The node can finish at (3,0,0) after it was last told (5,0,0), depending on how the two waits interleave. I want the outcome to be fixed: the older move is finished at its own target, then the newer one starts cleanly, and the node ends at (5,0,0) every time.

The second consequence is the finish callback. `Awake` registers `OnTweenFinished` with `AddOnFinished`. That callback brings the renderers in line with `_isVisible` on every finish, forward or reverse. During a move the node is still visible, so when the fade-out half completes, `OnTweenFinished` sets the alpha straight back to 1.0 and re-enables the renderer at the old position. Whether that shows for a frame probably depends on when the helper routine notices the tween has ended. Either way the callback is working against the move. While a move runs, the callback should leave the renderer alone, and the move should apply the end state itself once it is done.

The third consequence is interruption. `Hide(true)` during a move starts a reverse fade while the move routine is still alive. The move's later forward fade then plays on a node that is meant to be hidden. The renderers do end up disabled, because the final callback sees `_isVisible` false, but the position update and the tween state are left to chance. `Reveal` has the same problem in the other direction. If the GameObject is deactivated, Unity stops its coroutines, so a move cut off between the two halves never sets the position.

I plan to track the move explicitly. The class gets a `_moveRoutine` handle, a handle for the fade routine the move is waiting on (`_moveFadeRoutine`), the `_moveTarget`, and an `_isMoving` flag. A private `CompleteMove` stops both coroutines if a move is running. It disables `_tweenAlpha` so it stops writing alpha, places the node at `_moveTarget`, clears the flag, and calls `OnTweenFinished` so the renderers match `_isVisible` again. `MoveTo`, `Hide` and a new `OnDisable` all call it first, and `Reveal` calls it right after `Initialize`. The fade routine needs its own handle because `CoroutineMove` starts the helpers with a separate `StartCoroutine`. Stopping only the outer routine would leave the inner wait running on its own.

I considered two other options. The routine could retarget in place, reading `_moveTarget` each time instead of its parameter. That breaks down once the fade-in has begun at the old spot, and the node would need another hidden jump. `StopAllCoroutines` is shorter, but it would kill coroutines that subclasses such as `MoM_NodeBase` may run for their own purposes. Finishing the old move and starting the new one from a clean state is simple to reason about and easy to test.

`MoveTo` now places the node directly in four cases: `tween` is false, there is no `_tweenAlpha`, the node is not visible, or the object is inactive in the hierarchy. Only a visible node has anything to fade. Previously a hidden node waited the whole 0.5 s reverse fade before its position changed, and then ran a forward fade on disabled renderers for nothing. With the new lines, `MoveTo((3,0,0), true)` on a hidden node moves it immediately. The inactive case also helps, because `StartCoroutine` cannot be started on an inactive object, so the old code could not move such a node at all.

The untweened path is the one `NodeSerializer` relies on: `Reveal(true, false)` or `Hide(false)` followed by `MoveTo(..., false)`. It gives the same result as before, with the position set synchronously. The difference is that it no longer goes through a coroutine. The `CoroutineMove` signature loses its `tween` parameter, since the routine is now only started for the tweened case. It is private, so no caller is affected.

`OnTweenFinished` gets an early return while `_isMoving` is true. At the end of the forward half, the routine clears its handles and the flag, then calls `OnTweenFinished` once so the final alpha and renderer state come from `_isVisible`. That means the halfway snap to 1.0 no longer happens. If `Hide` is called mid-move, `CompleteMove` has already cleared the flag, so the reverse fade that `Hide` starts finishes normally and disables the renderers as its comment says. The comment in `Awake` about the callback applying state on every finish becomes false. I will mend it to mention the exception for moves.

For `Reveal` the order matters a little. `CompleteMove` runs before `_isVisible` is set to true. If the node had been hidden, the snap disables the renderers, and `Reveal` then enables them and starts its own fade. For `Hide`, `CompleteMove` runs while `_isVisible` is still true, so the node is placed at its target fully opaque, and the reverse fade that follows starts from a consistent state.

`OnDisable` is new and protected virtual, matching how `Awake` and `Start` are exposed. If a subclass declares its own `OnDisable` without calling the base, Unity would only invoke the derived one and the move would not be finished on deactivation. I believe no node subclass defines it today, but that still has to be checked. Disabling `_tweenAlpha` there is harmless. Reveal and Hide probably re-enable the tween through the reset-and-play helpers.

I also expose `IsMoving` and `TargetPosition`. The latter returns `_moveTarget` while moving and `transform.position` otherwise. The serializer probably records the transform position, so a save taken during the 1 s of a tweened move would capture the old spot. `TargetPosition` gives it a correct value to read later. I am not changing the serializer or the stored format now.

There is one edge case around `StartCoroutine` running synchronously up to the first yield. If a fade helper completed without yielding, the routine would clear `_moveRoutine` before `MoveTo` assigns the returned handle, leaving a stale handle behind. `CompleteMove` checks `_isMoving` before touching any handle, and the next `MoveTo` overwrites the field, so a stale handle does no harm.

Tests should pin down several behaviours. Two tweened `MoveTo` calls in quick succession must end at the second target with alpha 1 and the renderer enabled. `Hide(false)` during a move must leave the node at the move's target with the renderer disabled and `IsMoving` false. Deactivating the object mid-move must place it at its target. A tweened `MoveTo` on a hidden node must change the position in the same frame. During the move, `TargetPosition` must report the destination.

@@ -67,6 +67,26 @@
 		/// </summary>
 		private int _originalSortingOrder;
 
+		/// <summary>
+		/// running move coroutine, null when no move is in progress
+		/// </summary>
+		private Coroutine _moveRoutine;
+
+		/// <summary>
+		/// fade coroutine the running move is waiting on
+		/// </summary>
+		private Coroutine _moveFadeRoutine;
+
+		/// <summary>
+		/// world position the running move is heading to
+		/// </summary>
+		private Vector3 _moveTarget;
+
+		/// <summary>
+		/// moving bool
+		/// </summary>
+		private bool _isMoving;
+
         #endregion
 
         #region Properties
@@ -123,6 +143,22 @@
         }
 
         /// <summary>
+        /// true while a tweened move is fading the node out and back in
+        /// </summary>
+        public bool IsMoving
+        {
+            get { return _isMoving; }
+        }
+
+        /// <summary>
+        /// world position the node is moving to, or its current position when not moving
+        /// </summary>
+        public Vector3 TargetPosition
+        {
+            get { return (_isMoving == true) ? _moveTarget : transform.position; }
+        }
+
+        /// <summary>
         /// Getter/Setter for sorting layer name
         /// </summary>
         public string SortingLayerName
@@ -164,6 +200,9 @@
             {
                 Initialize();
             }
+
+            // a running move is finished first so its fade does not fight the reveal
+            CompleteMove();
 
             // set state variables
             _hasBeenRevealed = true;
@@ -220,6 +259,9 @@
 		/// </param>
 		public void Hide(bool tween)
 		{
+			// a running move is finished first so its fade does not fight the hide
+			CompleteMove();
+
 			// set state variables
 			_isVisible = false;
 
@@ -271,8 +313,20 @@
 		/// </param>
 		public void MoveTo(Vector3 worldPos, bool tween)
 		{
-			// Each call starts a separate coroutine; an earlier move still running is not stopped.
-			StartCoroutine(CoroutineMove(worldPos, tween));
+			// Only one move runs at a time; an earlier move still running is finished at its own
+			// target before this one starts.
+			CompleteMove();
+
+			// hidden or inactive nodes have nothing to fade, so they are placed directly
+			if (tween == false || _tweenAlpha == null || _isVisible == false || gameObject.activeInHierarchy == false)
+			{
+				transform.position = worldPos;
+				return;
+			}
+
+			_moveTarget = worldPos;
+			_isMoving = true;
+			_moveRoutine = StartCoroutine(CoroutineMove(worldPos));
 		}
 
 		#endregion
@@ -314,7 +368,7 @@
             _tweenAlpha.to = 1f;
             _tweenAlpha.duration = 0.5f;
             // On each finish, renderer state is brought in line with _isVisible, for both forward
-            // and reverse plays.
+            // and reverse plays, except while a move is running; the move applies it when done.
             _tweenAlpha.AddOnFinished(new EventDelegate.Callback(OnTweenFinished));
 
             // The true argument includes inactive children. The result also holds the node's own
@@ -346,6 +400,15 @@
 				// AddMissingComponent adds the serializer only if one is not already present.
 				NGUITools.AddMissingComponent<FsmSerializer>(gameObject);
 			}
+		}
+
+		/// <summary>
+		/// Unity stops coroutines when the object is deactivated, so a running move is finished
+		/// here rather than left half done.
+		/// </summary>
+		protected virtual void OnDisable()
+		{
+			CompleteMove();
 		}
 		
 		/// <summary>
@@ -414,6 +477,43 @@
 
         #endregion
 
+        #region Functions (private)
+
+        /// <summary>
+        /// Stops a running move, if any, and places the node at the move's target straight away.
+        /// Renderer state is brought back in line with _isVisible, since the fade may have been
+        /// cut off part way.
+        /// </summary>
+        private void CompleteMove()
+        {
+            if (_isMoving == false)
+            {
+                return;
+            }
+
+            if (_moveFadeRoutine != null)
+            {
+                StopCoroutine(_moveFadeRoutine);
+                _moveFadeRoutine = null;
+            }
+            if (_moveRoutine != null)
+            {
+                StopCoroutine(_moveRoutine);
+                _moveRoutine = null;
+            }
+            if (_tweenAlpha != null)
+            {
+                // halt the fade so it does not keep writing alpha after the move is over
+                _tweenAlpha.enabled = false;
+            }
+
+            transform.position = _moveTarget;
+            _isMoving = false;
+            OnTweenFinished();
+        }
+
+        #endregion
+
         #region Coroutines
 
         /// <summary>
@@ -425,30 +525,27 @@
         /// <param name='worldPos'>
         /// World position.
         /// </param>
-        /// <param name='tween'>
-        /// Should tween.
-        /// </param>
-        private IEnumerator CoroutineMove(Vector3 worldPos, bool tween)
-		{
-			// tween out if tweening
-			if (tween == true && _tweenAlpha != null)
-			{
-				// Forced to fully visible so the fade-out starts from opaque, whatever the current
-				// alpha.
-				_tweenAlpha.tweenFactor = 1.0f;
-				yield return StartCoroutine(FENVIBEXTools.CoroutinePlayReverse(_tweenAlpha));
-			}
+        private IEnumerator CoroutineMove(Vector3 worldPos)
+		{
+			// Forced to fully visible so the fade-out starts from opaque, whatever the current
+			// alpha.
+			_tweenAlpha.tweenFactor = 1.0f;
+			_moveFadeRoutine = StartCoroutine(FENVIBEXTools.CoroutinePlayReverse(_tweenAlpha));
+			yield return _moveFadeRoutine;
 
             // The jump happens while the node is faded out, so the move is not seen.
             transform.position = worldPos;
 
-			// tween the node back in
-			if (tween == true && _tweenAlpha != null)
-			{
-				// Forced to transparent so the fade-in starts from zero.
-				_tweenAlpha.tweenFactor = 0.0f;
-				yield return StartCoroutine(FENVIBEXTools.CoroutinePlayForward(_tweenAlpha));
-			}
+			// Forced to transparent so the fade-in starts from zero.
+			_tweenAlpha.tweenFactor = 0.0f;
+			_moveFadeRoutine = StartCoroutine(FENVIBEXTools.CoroutinePlayForward(_tweenAlpha));
+			yield return _moveFadeRoutine;
+
+			// the finish callbacks were held back while moving, so the end state is applied now
+			_moveFadeRoutine = null;
+			_moveRoutine = null;
+			_isMoving = false;
+			OnTweenFinished();
 		}
 		
 		#endregion
@@ -460,6 +557,13 @@
 		/// </summary>
 		private void OnTweenFinished()
 		{
+			// while a move fades the node out and back in, neither half may snap alpha back;
+			// the move applies the end state itself when it is done
+			if (_isMoving == true)
+			{
+				return;
+			}
+
             // hide the renderers if invisible after the tween finishes
             if (_renderer != null)
             {
